The platform bridge is one contract, so shared code that only needs alarms, web session cookies, network state or the busy symbol has to depend on all of it. Such code doesn't say what it really uses, and a small stand-in for a test has to supply unrelated members such as Vibrate and LogError.

Make each of those four groups something code can depend on alone. The full bridge must still offer every member it offers today, with the same names and signatures. Existing callers, and platform classes that implement it with ordinary public members, should need no changes.

INativeHook is declared with no base interfaces, and everything the native apps provide sits directly in it. Its own summary says that shared code goes through this interface and that every member must be implemented on every platform. That suits the platform side, which really does provide everything. It suits consumers badly, because a class that only wants to know whether the network is up has to accept an object that can also vibrate the phone, show busy symbols and log errors.

The cost is clearest with a stand-in. Suppose I want to exercise code that reads GetScheduledAlarms, and I write a class declared as INativeHook holding only ClearPendingAlarms, UpdateAlarmsAsync and GetScheduledAlarms. Today the compiler rejects it with CS0535 for every other member, starting with things like Vibrate and PlaySound. I would have to write bodies for all of them, none of which matter to alarms. Once the alarm members live in INativeAlarmHook, the same three-member class declared against that interface compiles as it stands.

Not every member is a good candidate for separation. I'm looking for groups whose members refer to each other and to nothing else in the bridge. Alarms qualify: clear, reschedule, list. So do the cookie helpers: sync, dump, clear. Network state is a property, a refresh method and a delegate whose comment already describes the other two. The busy symbol is show, hide and reposition. Each of these makes sense without the rest of the contract, and each already sits together as one block, so the split follows a line that is already there.

I'm leaving the screen-size members that follow the busy symbol where they are. UpdateScreenSize recomputes ScreenWidth and ScreenHeight, which are layout concerns and probably read alongside other display members. Drawing a boundary there needs more thought about who uses what, and a boundary that turns out wrong is harder to take back than one not yet drawn. Four clean groups prove the shape; others can follow the same pattern if there is demand.

The mechanism is interface inheritance. INativeHook lists INativeAlarmHook, INativeCookieHook, INativeNetworkHook and INativeBusySymbolHook as its bases, and each member is declared once, in the small interface. I considered leaving the declarations in INativeHook and also declaring them in the small ones. That would be worse: the two sets would be unrelated contracts that happen to look alike, an INativeHook reference couldn't be passed where the small type is wanted, and if the bases were inherited as well, the repeated members would hide the inherited ones with compiler warnings.

Another route is adapter classes that wrap an INativeHook and expose only one group. That means four more objects to create and hand round, each forwarding calls one by one, and NetworkAvailabilityDelegate would have to be forwarded in both directions. Inheritance gives the same narrowing with no runtime object at all: the hook the app already holds converts implicitly to any of the four types.

Existing implementers matter most here. DefaultHookImpl declares itself as INativeHook and carries the members as public abstract methods, ClearPendingAlarms and GetScheduledAlarms among them. Public members satisfy an interface whether it is listed directly or reached through another one, so that class goes on implementing everything, and it becomes an INativeAlarmHook and the rest without its declaration changing. Its subclasses inherit that in the usual way.

One form of implementation wouldn't survive. A class writing an explicit implementation such as void INativeHook.ClearPendingAlarms() would stop compiling, since an explicit implementation has to name the interface that declares the member. The members I know of on DefaultHookImpl are ordinary public ones, so this is probably not a concern, but it is worth a search across the platform projects before merging. Likewise, reflection over typeof(INativeHook).GetMethods() doesn't return members from base interfaces, so any mock generator or binding tool that works that way should be checked.

For callers, member lookup on an interface type includes its bases. Take a variable hook of type INativeHook and the sequence hook.RefreshNetworkStatus() followed by a read of hook.IsNetworkAvailable. Today both bind to declarations in INativeHook; afterwards both bind to declarations in INativeNetworkHook, and the same implementing methods run on the same object. If the platform reports true, the caller sees true in either case. The source doesn't change; it only needs to be rebuilt together with the interface, which a shared project does anyway.

The four bases have no member names in common, so lookup can't become ambiguous. The cookie interface has syncCookies, dumpCookies and clearCloudCookies; the busy one has hideBusySymbol, ShowBusySymbol and UpdateBusySymbolPosition; the alarm and network names are different again. I'm keeping the odd lower-case names exactly as they are, because renaming them would break both implementers and callers for no gain in this work.

NetworkAvailabilityDelegate deserves a word. It is a settable Action property, not an event, so assigning it replaces whatever was there. Moving it to INativeNetworkHook doesn't alter that: a narrow consumer that assigns with a plain equals sign still displaces an earlier handler, just as it can today through the full type. I keep the property with its getter and setter, since turning it into an event would break every existing assignment. Its comment about RefreshNetworkStatus updating IsNetworkAvailable stays true, as both live beside it.

The comments need some care. The summary on INativeHook should tell the reader that part of the contract is inherited, or someone scanning the body will think alarms have gone missing. The sentence about implementing every member on every platform still holds, as inherited members are just as mandatory. The cookie comment is currently attached to syncCookies though it describes the group and dumpCookies, so I give the group description to the interface and the single-string remark to dumpCookies. Each new interface also says that INativeHook includes it, which answers whether a platform has to register anything extra.

The small interfaces go in the same namespace, directly after INativeHook, so no consumer needs another using directive and the types they mention, Task, IEnumerable, AlarmData and Action, resolve exactly as they do now. Keeping them beside the full contract also means that someone adding a member for one of these groups sees where it belongs.

Most of the proof is compilation: building every platform project shows that the existing implementations still satisfy the contract. Beyond that, a test can pin the relationship by checking that each of the four types is assignable from typeof(INativeHook), which is false by construction if someone later drops a base from the list. A second useful test declares a class with only the three alarm members as INativeAlarmHook and passes it to code taking that type. If an unrelated member ever creeps into the alarm group, that class stops compiling, which is precisely the signal I want.

@@ -22,8 +22,11 @@
     /// through this interface instead of calling the platform directly, so every member must be
     /// implemented on every platform. Capability members such as DeviceSupportCamera should be
     /// checked before calling the matching feature.
-    /// </summary>
-    public interface INativeHook
+    /// Alarms, web session cookies, network status and the busy symbol are declared in the smaller
+    /// interfaces below and inherited here. Code that needs only one of those groups can depend on
+    /// that interface alone.
+    /// </summary>
+    public interface INativeHook : INativeAlarmHook, INativeCookieHook, INativeNetworkHook, INativeBusySymbolHook
     {
         /// <summary>
         /// Sets up the platform side. ApplicationInitialized below is a separate step.
@@ -33,17 +36,6 @@
         void ApplicationInitialized();
 
         void Vibrate();
-
-        #region Alarms
-        void ClearPendingAlarms();
-
-        /// <summary>
-        /// Reschedules alarms and returns an int count.
-        /// </summary>
-        Task<int> UpdateAlarmsAsync();
-
-        IEnumerable<AlarmData> GetScheduledAlarms();
-        #endregion
 
         #region Media
         void PlaySound(string name);
@@ -75,17 +67,6 @@
         void ReloadCallDirectoryData(Action<bool, string> completed);
         #endregion
 
-        #region Security
-        /// <summary>
-        /// Cookie helpers for the web session. dumpCookies returns them as one string.
-        /// </summary>
-        void syncCookies();
-
-        string dumpCookies();
-
-        void clearCloudCookies();
-        #endregion
-
         /// <summary>
         /// Moves between screens using the three logics. flags sets the direction, and the callback
         /// gets a bool once the move finishes.
@@ -135,16 +116,6 @@
 
 
         int SplashScreenOffset { get; }
-
-        bool IsNetworkAvailable { get; }
-
-        void RefreshNetworkStatus();
-
-        /// <summary>
-        /// Called when network availability changes. RefreshNetworkStatus updates
-        /// IsNetworkAvailable.
-        /// </summary>
-        Action NetworkAvailabilityDelegate { get; set; }
 
         string AppVersion { get; }
 
@@ -180,15 +151,6 @@
         float getScale();
 
         /// <summary>
-        /// Lower-case duplicate of the busy symbol pair; ShowBusySymbol is the matching member.
-        /// </summary>
-        void hideBusySymbol();
-
-        void ShowBusySymbol();
-
-        void UpdateBusySymbolPosition();
-
-        /// <summary>
         /// Recomputes ScreenWidth and ScreenHeight. DeviceWidth and DeviceHeight are reported
         /// separately.
         /// </summary>
@@ -352,4 +314,68 @@
 
         void LogWarning(string warning);
     }
+
+    /// <summary>
+    /// Alarm part of the platform bridge. INativeHook includes it, so every platform provides it.
+    /// </summary>
+    public interface INativeAlarmHook
+    {
+        void ClearPendingAlarms();
+
+        /// <summary>
+        /// Reschedules alarms and returns an int count.
+        /// </summary>
+        Task<int> UpdateAlarmsAsync();
+
+        IEnumerable<AlarmData> GetScheduledAlarms();
+    }
+
+    /// <summary>
+    /// Cookie helpers for the web session. INativeHook includes them, so every platform provides
+    /// them.
+    /// </summary>
+    public interface INativeCookieHook
+    {
+        void syncCookies();
+
+        /// <summary>
+        /// Returns the cookies as one string.
+        /// </summary>
+        string dumpCookies();
+
+        void clearCloudCookies();
+    }
+
+    /// <summary>
+    /// Network status part of the platform bridge. INativeHook includes it, so every platform
+    /// provides it.
+    /// </summary>
+    public interface INativeNetworkHook
+    {
+        bool IsNetworkAvailable { get; }
+
+        void RefreshNetworkStatus();
+
+        /// <summary>
+        /// Called when network availability changes. RefreshNetworkStatus updates
+        /// IsNetworkAvailable.
+        /// </summary>
+        Action NetworkAvailabilityDelegate { get; set; }
+    }
+
+    /// <summary>
+    /// Busy symbol part of the platform bridge. INativeHook includes it, so every platform
+    /// provides it.
+    /// </summary>
+    public interface INativeBusySymbolHook
+    {
+        /// <summary>
+        /// Lower-case duplicate of the busy symbol pair; ShowBusySymbol is the matching member.
+        /// </summary>
+        void hideBusySymbol();
+
+        void ShowBusySymbol();
+
+        void UpdateBusySymbolPosition();
+    }
 }
